Custom SFX replacement allows only one file per sound. The game usually varies its effects: footsteps, hits and impacts come in several takes. Once a user replaces such a sound, every play uses the same file and the variety is gone. The problem is worse with the instance-name fallback, where one file stands in for every clip of that instance. Users should be able to supply several takes for one name, for example `Footstep.wav`, `Footstep#2.wav` and `Footstep#3.ogg`, and have one picked at random each time the sound is fetched. Existing single-file setups must keep working unchanged.

Today `Resolve` has a single lookup step. After the optional logging it tries `inst.SfxByName.TryGetValue(clipName, ...)`, then falls back to `TryGetValue(instanceName, ...)`, and returns that one clip. The name-to-clip map holds one clip per key, so a given game clip always maps to the same custom file. `GetClip` is where the game picks among an instance's clips, and the postfix here overrides that pick. Whatever variety the game built in is collapsed into one file per name. The instance-name fallback makes it worse: every clip the instance owns resolves to the same replacement.

I want several files to share one base name and be chosen at random on each call. The file-naming convention is the obvious place for this. The map is probably filled from file names without their extension, so a file `Footstep#2.wav` probably arrives as the key `Footstep#2`. I can treat a trailing `#` followed only by digits as a variant marker and group such keys under the part before the `#`. A name like `Foo#bar` or a trailing lone `#` stays its own base name. So does a key that starts with `#`, because `LastIndexOf` has to find the `#` past position zero.

One alternative is to probe the map per call for `name#2`, `name#3` and so on until a miss. That builds strings on every `GetClip`, which is exactly what the cheap-out in `IsActive` tries to avoid. It also breaks on gaps in the numbering. Another alternative is to change how the plugin stores clips, but that map belongs to the plugin and other code may rely on it. So I keep `SfxByName` as it is and build a private index of pools from it, a `List<AudioClip>` per base name. The index is rebuilt when the map instance changes or its `Count` changes, which covers a reload that swaps or refills the dictionary. Every lookup in `Resolve` goes through this check, so nothing needs to build the index up front.

A reload that keeps the same dictionary and the same count would slip past that check. `ClearLoggedNames` is the session-reset hook the plugin already calls, so it also forgets the indexed source and count. Its summary comment then no longer describes everything it does, so I update it to say the pools are rebuilt on next use. The method name stays the same because the plugin calls it.

Picking a variant uses `UnityEngine.Random.Range(0, pool.Count)`, fully qualified, because `System` and `UnityEngine` are both imported and a bare `Random` would be ambiguous. A pool of one skips the random call, so single-file users see exactly the clip they got before. Null clip values are skipped while building the index, which matches the old `byClip != null` and `byInst != null` checks.

I keep one edge case on purpose: a game clip whose own name ends in `#` plus digits. Its key, for example `Hit#2`, is grouped into the `Hit` pool, so a pool lookup for `Hit#2` misses. The pick helper therefore falls back to a direct `SfxByName.TryGetValue` on the exact name. A file named after such a clip keeps matching that clip as it does today. A base file is not required either: if only `Foo#2` and `Foo#3` exist, the `Foo` pool holds those two, and a clip named `Foo` is replaced by one of them. Before, those files matched nothing unless a clip carried that exact name.

The pools use `StringComparer.OrdinalIgnoreCase`, like `LoggedKeys`. The plugin's map is probably already case-insensitive, since file names on the platform usually are. If it is not, the only change is that a clip differing from a file name only in case now matches. That is a small widening, and the direct fallback still covers exact keys either way.

Examples. With `Footstep.wav`, `Footstep#2.wav` and `Footstep#3.ogg` loaded, the map holds `Footstep`, `Footstep#2` and `Footstep#3`. Today a clip named `Footstep` always resolves to the clip from `Footstep.wav`. With the change, each call returns one of the three, chosen uniformly. For an instance named `Gun` with clips `Shot_A` and `Shot_B`, and files `Gun.wav` and `Gun#2.wav`, both clips miss by clip name. Today both fall back to `Gun.wav`; now each fetch picks either take, so the instance keeps some variety. A map holding only `Door` behaves exactly as before: the pool has one entry and the pick is deterministic.

The two lookups in `Resolve` keep their order, clip name first and then instance name, and the miss path still returns `original`. The order of the four early returns above is unchanged, and so is `IsActive`, which the other patches use to gate their calls. The doc comments on the class and on `Resolve` gain the `#N` naming rule, so users can find how to name variants.

A test should pin down these cases. A base file with two `#N` siblings yields a three-clip pool, and every pick is one of those clips. A lone base file always returns itself. A key like `Foo#x` is not treated as a variant of `Foo`. An exact `Hit#2` key still resolves for a clip named `Hit#2`. Adding a file to the map, so that `Count` changes, is reflected on the next `Resolve`. Calling `ClearLoggedNames` forces a rebuild even when the count stays the same.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// SFX_Instance override. Log Sound Names prints every clip on GetClip (deduped per session);
-/// Custom SFX matches by file name, falls back to original on miss.
+/// Custom SFX matches by file name, falls back to original on miss. Several files may share a
+/// name via a numeric "#N" suffix (Foo.wav, Foo#2.wav, ...); one is picked at random per GetClip.
 /// </summary>
 [HarmonyPatch(typeof(SFX_Instance), nameof(SFX_Instance.GetClip))]
 internal static class SfxInstanceGetClipPatch
@@ -28,10 +29,20 @@
     // Keys already logged; case-insensitive.
     private static readonly HashSet<string> LoggedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+    // Custom clips grouped by base name: "Foo", "Foo#2", "Foo#3" all land in the "Foo" pool.
+    private static readonly Dictionary<string, List<AudioClip>> VariantPools = new Dictionary<string, List<AudioClip>>(StringComparer.OrdinalIgnoreCase);
+    private static object _indexedSource;
+    private static int _indexedCount = -1;
+
     /// <summary>
-    /// Clearing lets every name be logged again.
+    /// Clearing lets every name be logged again and forces the variant pools to be rebuilt on next use.
     /// </summary>
-    public static void ClearLoggedNames() => LoggedKeys.Clear();
+    public static void ClearLoggedNames()
+    {
+        LoggedKeys.Clear();
+        _indexedSource = null;
+        _indexedCount = -1;
+    }
 
 
     // True if we need to look at every clip (either tracing or replacing); patch is cheap out otherwise.
@@ -49,7 +60,8 @@
 
     /// <summary>
     /// Optionally logs (instance, clip) once per session, then returns the custom clip if one is keyed by clip name (or instance name fallback). Falls back to original on miss.
-    /// File naming: drop {ClipName}.wav|ogg|mp3 into CustomAudio/SFX.
+    /// File naming: drop {ClipName}.wav|ogg|mp3 into CustomAudio/SFX; add {ClipName}#2, {ClipName}#3, ...
+    /// for extra takes of the same sound, picked at random each call.
     /// </summary>
     public static AudioClip Resolve(string instanceName, AudioClip original)
     {
@@ -81,11 +93,58 @@
         if (inst == null || inst.SfxByName.Count == 0) return original;
 
         // Try clip name first (what the log shows); fall back to instance name for coarse renames.
-        if (!string.IsNullOrEmpty(clipName) && inst.SfxByName.TryGetValue(clipName, out var byClip) && byClip != null)
+        // Either name may own several variants, in which case one is picked at random per call.
+        if (!string.IsNullOrEmpty(clipName) && TryPick(inst, clipName, out var byClip))
             return byClip;
-        if (!string.IsNullOrEmpty(instanceName) && inst.SfxByName.TryGetValue(instanceName, out var byInst) && byInst != null)
+        if (!string.IsNullOrEmpty(instanceName) && TryPick(inst, instanceName, out var byInst))
             return byInst;
 
         return original; // miss — leave game sound untouched
     }
+
+    private static bool TryPick(NativeOptionsAudioVideoPlugin inst, string name, out AudioClip clip)
+    {
+        EnsureVariantPools(inst);
+        if (VariantPools.TryGetValue(name, out var pool) && pool.Count > 0)
+        {
+            clip = pool.Count == 1 ? pool[0] : pool[UnityEngine.Random.Range(0, pool.Count)];
+            return true;
+        }
+        // A game clip whose own name ends in "#N" is grouped under its base, so match it exactly here.
+        if (inst.SfxByName.TryGetValue(name, out clip) && clip != null) return true;
+        clip = null;
+        return false;
+    }
+
+    // Rebuilds the pools when the plugin's map is replaced or changes size.
+    private static void EnsureVariantPools(NativeOptionsAudioVideoPlugin inst)
+    {
+        var source = inst.SfxByName;
+        if (ReferenceEquals(source, _indexedSource) && source.Count == _indexedCount) return;
+
+        VariantPools.Clear();
+        foreach (var kv in source)
+        {
+            if (string.IsNullOrEmpty(kv.Key) || kv.Value == null) continue;
+            string baseName = VariantBaseName(kv.Key);
+            if (!VariantPools.TryGetValue(baseName, out var pool))
+            {
+                pool = new List<AudioClip>();
+                VariantPools[baseName] = pool;
+            }
+            pool.Add(kv.Value);
+        }
+        _indexedSource = source;
+        _indexedCount = source.Count;
+    }
+
+    // "Foo#2" -> "Foo"; anything without a numeric '#' suffix is its own base name.
+    private static string VariantBaseName(string key)
+    {
+        int hash = key.LastIndexOf('#');
+        if (hash <= 0 || hash == key.Length - 1) return key;
+        for (int i = hash + 1; i < key.Length; i++)
+            if (!char.IsDigit(key[i])) return key;
+        return key.Substring(0, hash);
+    }
 }
